When a scripted dialog step fails, for example because a control is not found, the modal window stays open and the test run hangs instead of failing. The window should close and the original failure should reach the test that caused it.

User.With stops the timer and then calls act(form) inside the Tick handler. If act throws, the exception leaves through the WinForms message loop and not through User.With, because show() is still blocking further up the stack. Nothing closes the form and the timer no longer ticks, so the modal loop has no reason to end. WinForms probably puts up its own exception window at that point, which nobody answers under a virtual display. One wrong control name could therefore stall the whole run.

I catch the exception around act, keep it, and close the form so that show() can return. User.With then rethrows it on the test's own call path. I capture it with ExceptionDispatchInfo because a plain throw of the stored exception would lose the stack trace pointing at the failing step. A time limit on the timer would also end the hang, but it would report a timeout and hide the cause, and it would need a duration that suits slow machines.

Take an act that throws InvalidOperationException over an InputBoxDialog. Today the timer stops, the exception escapes the Tick handler, and d.ShowDialog does not return. With the change the dialog closes, ShowDialog returns, its result is dropped, and InvalidOperationException comes out of User.With. When act succeeds and show() gives DialogResult.OK, failure stays null and OK is returned as before. The signature stays the same, so the style tests that pass ShowConfigWithoutApply compile unchanged and get their bool back.

If show() itself throws, that exception still surfaces first and the timer is still disposed in the finally block. A form that vetoes closing would keep the loop open; I don't expect these dialogs to do that, but it is worth checking. The test should pin down that the exception type thrown in act arrives at the caller. Reaching the assertion at all also proves that the dialog was closed, though a regression there would show up as a hang.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -31,6 +32,7 @@
             // A WinForms timer ticks on the UI thread, so it still fires inside the modal loop
             // that show starts, and act runs on the thread that owns the form.
             var timer = new Timer { Interval = 100 };
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 // LastOrDefault over the visible forms takes the most recently opened match. A
@@ -43,12 +45,24 @@
                 // The timer is stopped before act runs, so act is called at most once even if it
                 // takes longer than one tick.
                 timer.Stop();
-                act(form);
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would leave the dialog open and
+                    // show blocked, so it is kept for the caller and the dialog is closed.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             timer.Start();
             // show blocks until the dialog closes. The finally block disposes the timer even when
             // show throws or the dialog never appeared.
-            try { return show(); }
+            try
+            {
+                R result = show();
+                failure?.Throw();
+                return result;
+            }
             finally { timer.Dispose(); }
         }
 
@@ -79,6 +93,14 @@
         public void Dispose() => _parent.Dispose();
 
         [Fact]
+        public void A_failing_user_step_closes_the_dialog_and_reaches_the_test()
+        {
+            using (var d = new InputBoxDialog())
+                Assert.Throws<InvalidOperationException>(() => User.With<InputBoxDialog, DialogResult>(
+                    () => d.ShowDialog(_parent), f => throw new InvalidOperationException()));
+        }
+
+        [Fact]
         public void Combo_returns_the_chosen_text_and_the_dont_offer_again_box_in_the_parents_skin()
         {
             bool skip = false;
